In the particle's Behavior setter, the calculation that picks a random offset between two bounds and adds it to both the start and end values is written out by hand for size, rotation, position, velocity and alignment rotation. The three vector versions repeat it once per axis, so a slip in one index or axis is easy to make and hard to spot. Please state this rule once and have all five properties follow it. Particles must come out exactly as they do today, including the number and order of random draws for a given seed.

The Behavior setter turns a behaviour's settings into the start and end values one particle carries. For each varying property it takes a low bound from slot 2 and a high bound from slot 3, draws a number, scales it into that interval, and adds the result to the start in slot 0 and the end in slot 1. The sums land in slots 1 and 2 of the particle's own array. Five properties follow that rule: size, rotation, position, velocity and alignment rotation.

The rule is simple, but nothing in the code states it once. Size and rotation each spell out the interpolation in full, and the three vector properties spell it out for X, Y and Z separately, so the same expression stands there eleven times. Each copy mentions the low bound twice and the high bound once, with the property name and slot number typed by hand. If someone pasted a line and left a Position where Velocity belongs, it would still compile and would only show up as particles that drift slightly wrong.

There is also a local called var that is declared for position and then reset to zero and reused for velocity and alignment rotation. The resets do no useful work, because all three components are overwritten straight afterwards. They are there only because one variable serves three unrelated purposes, and a reader has to check that nothing leaks from one block to the next.

I want two layers. The lower one, RandomBetween, takes a low and a high value and returns one draw inside that interval, using the particle's random field. The upper one, FillRange, takes the particle's array and the behaviour's array and writes slots 1 and 2. It needs a float form and a Vector3 form, and overloading keeps the call sites uniform: each property becomes a single line naming its own array and the matching behaviour array.

I considered stopping at the lower layer. That would shorten the long expressions, but each property would still repeat the two additions and each vector would still repeat its three axis lines, so most of the room for a wrong index would remain. I also considered a generic version covering both element types, but addition and per-axis access do not come for free on a type parameter, and the delegates needed to supply them would be harder to read than two short overloads.

The order of the draws is the part I have to be careful with. The emitter passes its random object into each particle it constructs, so every draw moves the sequence on for whatever uses that object next. Today the setter draws once for size, once for rotation, then X, Y and Z for position, the same for velocity and the same for alignment rotation, eleven in all. The new calls stand in that same order, and the vector form draws X before Y before Z. I put a comment on that, since swapping those lines would look harmless.

With numbers, the scalar case is the one the existing comment gives: sizes 2 and 6, bounds 0 and 1, and a draw of 0.5. The present lines compute an offset of 0 + (1 - 0) * 0.5, which is 0.5, and store 2.5 and 6.5. The new code calls RandomBetween with 0 and 1, gets 0.5 from the same arithmetic, and stores 2.5 and 6.5 as well.

For a vector, take a position start of (1, 0, 0), an end of (5, 0, 0), a low bound of (-1, 0, 0) and a high bound of (1, 0, 2), with draws 0.25, 0.5 and 0.75. The present lines give an offset of (-0.5, 0, 1.5), so the start becomes (0.5, 0, 1.5) and the end (4.5, 0, 1.5). The vector form of FillRange reaches the same values. It also shows that a draw is spent on Y even though its bounds are equal. That must stay, because skipping it would shift every later draw.

A few things stay outside the shared rule on purpose. Colour and frame are plain copies of a start and an end with no random part, so they keep their direct assignments. Velocity is filled like the others, and its move into world space still comes after that, so it works on the values with the offset already added. Slot 0 is not written by either helper, just as the present blocks leave it alone. If the two bounds are reversed, the expression still gives a value between them, as it does now.

A test should pin down equivalence for a fixed seed. I would build a particle from a behaviour with different bounds for every property and every axis, and compare size, rotation, local position, velocity and alignment rotation with values worked out from a second Random of the same seed in the order above. Distinct bounds matter, because equal ones would hide a swapped axis. It should then check that the next number from the shared random object is the twelfth in the sequence, which catches an extra or a missing draw.

@@ -119,30 +119,14 @@
 				// random offset. One draw is added to both start and end, so the particle keeps
 				// that offset all its life. For example, sizes 2 and 6 with bounds 0 and 1 and a
 				// draw of 0.5 give a start of 2.5 and an end of 6.5.
-				float varSize = behavior.Size[2] + ((behavior.Size[3]) - (behavior.Size[2])) * (float)random.NextDouble();
-				size[1] = behavior.Size[0] + varSize;
-				size[2] = behavior.Size[1] + varSize;
-
-				float varRotate = behavior.Rotation[2] + ((behavior.Rotation[3]) - (behavior.Rotation[2])) * (float)random.NextDouble();
-				rotation[1] = behavior.Rotation[0] + varRotate;
-				rotation[2] = behavior.Rotation[1] + varRotate;
+				FillRange(size, behavior.Size);
+				FillRange(rotation, behavior.Rotation);
 
 				color[1] = behavior.Color[0];
 				color[2] = behavior.Color[1];
 
-				Vector3 var = new Vector3(0, 0, 0);
-				var.X = behavior.Position[2].X + ((behavior.Position[3].X) - (behavior.Position[2].X)) * (float)random.NextDouble();
-				var.Y = behavior.Position[2].Y + ((behavior.Position[3].Y) - (behavior.Position[2].Y)) * (float)random.NextDouble();
-				var.Z = behavior.Position[2].Z + ((behavior.Position[3].Z) - (behavior.Position[2].Z)) * (float)random.NextDouble();
-				position[1] = behavior.Position[0] + var;
-				position[2] = behavior.Position[1] + var;
-
-				var = new Vector3(0, 0, 0);
-				var.X = behavior.Velocity[2].X + ((behavior.Velocity[3].X) - (behavior.Velocity[2].X)) * (float)random.NextDouble();
-				var.Y = behavior.Velocity[2].Y + ((behavior.Velocity[3].Y) - (behavior.Velocity[2].Y)) * (float)random.NextDouble();
-				var.Z = behavior.Velocity[2].Z + ((behavior.Velocity[3].Z) - (behavior.Velocity[2].Z)) * (float)random.NextDouble();
-				velocity[1] = behavior.Velocity[0] + var;
-				velocity[2] = behavior.Velocity[1] + var;
+				FillRange(position, behavior.Position);
+				FillRange(velocity, behavior.Velocity);
 
 				// Velocities go into world space through the emitter's matrix without its
 				// translation, so they follow the emitter's rotation and scale.
@@ -152,12 +136,7 @@
 				frame[1] = behavior.Frame[0];
 				frame[2] = behavior.Frame[1];
 
-				var = new Vector3(0, 0, 0);
-				var.X = behavior.AlignmentRotation[2].X + ((behavior.AlignmentRotation[3].X) - (behavior.AlignmentRotation[2].X)) * (float)random.NextDouble();
-				var.Y = behavior.AlignmentRotation[2].Y + ((behavior.AlignmentRotation[3].Y) - (behavior.AlignmentRotation[2].Y)) * (float)random.NextDouble();
-				var.Z = behavior.AlignmentRotation[2].Z + ((behavior.AlignmentRotation[3].Z) - (behavior.AlignmentRotation[2].Z)) * (float)random.NextDouble();
-				alignmentRotation[1] = behavior.AlignmentRotation[0] + var;
-				alignmentRotation[2] = behavior.AlignmentRotation[1] + var;
+				FillRange(alignmentRotation, behavior.AlignmentRotation);
 			}
 		}
 
@@ -229,6 +208,36 @@
 			lastFrame = frame[0];
 		}
 
+		/// <summary>
+		/// Fills slots 1 and 2 of range with the start and end of a behaviour array, both shifted
+		/// by one random offset between the bounds in its slots 2 and 3.
+		/// </summary>
+		void FillRange(float[] range, float[] source)
+		{
+			float offset = RandomBetween(source[2], source[3]);
+			range[1] = source[0] + offset;
+			range[2] = source[1] + offset;
+		}
+
+		/// <summary>
+		/// Does the same for vectors, with a separate draw for each axis.
+		/// </summary>
+		void FillRange(Vector3[] range, Vector3[] source)
+		{
+			// The draws stay in X, Y, Z order, so a given seed keeps giving the same particles.
+			Vector3 offset = new Vector3(0, 0, 0);
+			offset.X = RandomBetween(source[2].X, source[3].X);
+			offset.Y = RandomBetween(source[2].Y, source[3].Y);
+			offset.Z = RandomBetween(source[2].Z, source[3].Z);
+			range[1] = source[0] + offset;
+			range[2] = source[1] + offset;
+		}
+
+		float RandomBetween(float low, float high)
+		{
+			return low + (high - low) * (float)random.NextDouble();
+		}
+
 		void CalculateUVCoords()
 		{
 			ParticleImage.ImageCell frameThis = image.GetFrame(frame[0]);
